The character chapter red dot check only answers yes or no. When the dot is missing, a caller cannot tell whether the chapter is finished, the character's level is too low, the battle was already clicked, or the chapter or table data is incomplete. Bad table data therefore looks the same as a completed chapter, and the lobby has nothing to base a hint on. Callers should be able to get the reason, the scene that decided it and the level that scene requires. The existing yes/no checks must keep giving the same answers with the same parameters.

HasAnyRed and IsSceneRed both end in a bool, and nearly every path through them ends in the same false. In HasAnyRed a null chapter, an empty key, an empty scene list, a missing table entry for the key, a missing table row for the scene and a chapter with nothing left to do all come out alike. IsSceneRed adds three more cases: done, level not reached, and battle already clicked. By the time a caller has the answer, the cause is gone.

That matters because the causes call for different reactions. A level that is too low is something the player can act on, and a hint could name the level to reach. A battle already clicked is the intended quiet state. A missing table row is a data mistake someone should fix. Today a chapter whose first unfinished scene lies beyond its table rows looks just like a completed one, so the mistake is easy to miss.

The code already knows every answer at the moment it gives up, so the need is to carry that knowledge out, not to work it out again. I introduce an enum, ChapterRedState, with one value that shows the dot, Red, and four that explain its absence: NoData, Done, LevelLocked and BattleClicked. I keep the set this small because these are the distinctions a caller can react to; a separate value for each kind of missing data would mostly serve debugging.

The evaluation moves into two public methods, CheckChapter and CheckScene, which return the state. CheckChapter also hands back the scene that decided the result and the level it requires, while CheckScene hands back only the level, since its caller already passes the scene ID. HasAnyRed and IsSceneRed stay with their present signatures and simply compare the state with Red. That leaves one set of rules, so the short answer and the detailed one cannot drift apart.

I consider leaving the bool methods untouched and writing a separate method that explains a false. That would be less intrusive, but it would repeat the order of the checks and the threshold rule, and the first change to one copy would make the explanation wrong. Having CanvasStudentStory work out the reason itself has the same flaw, because it would need to know that the threshold sits at index 1 of StoryPrerequisite.

I also think about a small result struct instead of out parameters. It would read nicely, but it adds a second type for two integers, and this code already uses plain methods with plain parameters. With out parameters I can set both numbers to 0 at the top of CheckChapter, so every early return has defined values, and a caller who wants only the state can discard them.

The threshold check needs a little reshaping. IsLevelReached currently returns false for three different things: a level of 0 or below, a StoryPrerequisite list that is null or has fewer than two entries, and a level under the threshold. The middle one is a data problem and the other two are a lock. I split reading the threshold into TryGetRequiredLevel, and IsLevelReached then compares two integers, still refusing a level of 0 even when the threshold itself is 0.

The split changes which condition is looked at first. At present the level is tested before the list, whereas CheckScene reads the list first. For the bool result this makes no difference, because both conditions give false and neither has a side effect. For the state it means a level of 0 combined with a short list reports NoData, not LevelLocked. I prefer that, since no honest required level can be given in that case.

Take IsSceneRed for an unfinished battle scene 2 with a StoryPrerequisite of 1 and 5 and a character at level 4. Under the present lines IsLevelReached compares 4 with 5 and the answer is false, with nothing more to learn. Under the new lines IsSceneRed still gives false, while CheckScene gives LevelLocked and a required level of 5. Raise the character to 5 with no click recorded and the old answer is true, as is the new one, with the state being Red.

Now take a chapter whose first unfinished scene has ID 4 while the table holds only three rows. GetSceneTable probably yields null there, since the ID is 1-based and maps to index 3. HasAnyRed returns false today and continues to do so. CheckChapter gives NoData with scene 4 and a required level of 0, which points at the row that is missing. A chapter with nothing unfinished gives Done with scene 0, so the two no longer look the same.

The deciding scene has to be recorded before the table row is tested, otherwise the missing-row case would lose the one number that makes it useful. Recording it only after the skip keeps it at 0 when the loop runs out. CheckScene still receives scene.IsDone, as IsSceneRed does now; I expect it to be false at that point, and passing it along keeps the scene rule complete on its own.

For existing callers nothing should move. The lobby canvas uses HasAnyRed and IsSceneRed for its dots and the chapter list comment branches on HasAnyRed; both keep the same parameters and results. The click lookup is still reached only for battle scenes that pass the level test. Marking a battle as clicked is not involved at all, and the stored records keep their meaning. Using the new states in the lobby is a separate step for whoever designs the hints.

The comment at the top describes the flow in terms of HasAnyRed and IsSceneRed, and that becomes inaccurate once they are thin wrappers. I reword it to name CheckChapter and CheckScene as the place where the decision is made, and to say that the other two reduce it to yes or no. The comment on the threshold helper needs the same care, because missing data is now handled in a different method from the level comparison.

A test should pin each state once through CheckScene: a done scene, a list with one entry, level 4 against 5, a clicked battle, and level 5 against 5 without a click. It should also assert that IsSceneRed is true only in the last of these, and that a level of 0 with a threshold of 0 stays LevelLocked. For CheckChapter the worthwhile cases are a null chapter, the missing row with its scene ID, and a fully finished chapter reporting Done with both numbers at 0.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a character chapter shows a red dot and keeps a per-device record of which
- * battle scenes the player has clicked. HasAnyRed looks up the chapter's table data, takes the
+ * battle scenes the player has clicked. CheckChapter looks up the chapter's table data, takes the
  * first unfinished scene and maps its 1-based ID into the table's scene list. It then calls
- * IsSceneRed, which rejects scenes that are done, scenes whose level threshold is not met, and
- * battle scenes already recorded as clicked. The record keeps a flag in PlayerPrefs under a key
+ * CheckScene, which rejects scenes that are done, scenes whose level threshold is not met, and
+ * battle scenes already recorded as clicked, and reports which of these applied. HasAnyRed and
+ * IsSceneRed reduce that answer to yes or no. The record keeps a flag in PlayerPrefs under a key
  * containing the current player's ID, so both classes need CacheData.SelfInfo to be set.
  */
 using Utility.Event;
@@ -67,6 +68,27 @@
     }
 
     /// <summary>
+    /// 紅點判斷結果；只有 Red 會顯示紅點，其餘為不顯示的原因。
+    /// </summary>
+    public enum ChapterRedState
+    {
+        /// <summary>章節、章表或等級門檻資料缺漏，無法判斷。</summary>
+        NoData,
+
+        /// <summary>場次已完成，或章節沒有未完成的場次。</summary>
+        Done,
+
+        /// <summary>角色等級未達門檻（等級為 0 也算未達）。</summary>
+        LevelLocked,
+
+        /// <summary>戰鬥場次已被點擊過。</summary>
+        BattleClicked,
+
+        /// <summary>顯示紅點。</summary>
+        Red
+    }
+
+    /// <summary>
     /// 角色章紅點判斷（純計算）。
     ///
     /// 表驅動：章表給角色（BATTLE_CHARACTER）、
@@ -80,20 +102,32 @@
         /// </summary>
         public static bool HasAnyRed(ChapterCharacterListData chapter)
         {
+            return CheckChapter(chapter, out _, out _) == ChapterRedState.Red;
+        }
+
+        /// <summary>
+        /// 與 HasAnyRed 相同的判斷，並回報原因、決定結果的場次與其等級門檻。
+        /// sceneId 為 1-based；沒有對應場次或取不到門檻時，對應的值為 0。
+        /// </summary>
+        public static ChapterRedState CheckChapter(
+            ChapterCharacterListData chapter, out int sceneId, out int requiredLevel)
+        {
+            sceneId = 0;
+            requiredLevel = 0;
             if (chapter == null || string.IsNullOrEmpty(chapter.ChapterCharacterKey))
             {
-                return false;
+                return ChapterRedState.NoData;
             }
             if (chapter.ChapterScenes == null || chapter.ChapterScenes.Count == 0)
             {
-                return false;
+                return ChapterRedState.NoData;
             }
 
             ChapterCharactersClass charactersData = Singleton<ChapterCharactersTable>.Inst
                 .FindDataByKey(chapter.ChapterCharacterKey);
             if (charactersData == null)
             {
-                return false;
+                return ChapterRedState.NoData;
             }
 
             // 該角色本人等級，拿來判斷章節有沒有解鎖（等級不足就不顯示紅點）
@@ -113,26 +147,28 @@
                     continue;
                 }
 
+                sceneId = scene.ID;
                 ChapterCharacterSceneData tableScene = GetSceneTable(tableScenes, scene.ID);
                 if (tableScene == null)
                 {
                     // A scene with no table row ends the check with no dot; later scenes are not
                     // considered.
-                    return false;
+                    return ChapterRedState.NoData;
                 }
 
                 // A scene counts as a battle when its table SceneID list is non-empty.
                 bool isBattle = tableScene.SceneID != null && tableScene.SceneID.Count > 0;
-                return IsSceneRed(
+                return CheckScene(
                     chapter.ChapterCharacterKey,
                     scene.ID,
                     scene.IsDone,
                     isBattle,
                     tableScene.StoryPrerequisite,
-                    characterLevel);
-            }
-
-            return false;
+                    characterLevel,
+                    out requiredLevel);
+            }
+
+            return ChapterRedState.Done;
         }
 
         /// <summary>
@@ -149,19 +185,40 @@
             System.Collections.Generic.List<int> storyPrerequisite,
             int characterLevel)
         {
+            return CheckScene(chapterCharacterKey, sceneId, sceneDone, isBattle,
+                storyPrerequisite, characterLevel, out _) == ChapterRedState.Red;
+        }
+
+        /// <summary>
+        /// 與 IsSceneRed 相同的判斷，並回報原因與等級門檻（已完成或取不到門檻時為 0）。
+        /// </summary>
+        public static ChapterRedState CheckScene(
+            string chapterCharacterKey,
+            int sceneId,
+            bool sceneDone,
+            bool isBattle,
+            System.Collections.Generic.List<int> storyPrerequisite,
+            int characterLevel,
+            out int requiredLevel)
+        {
+            requiredLevel = 0;
             if (sceneDone)
             {
-                return false;
-            }
-            if (!IsLevelReached(characterLevel, storyPrerequisite))
-            {
-                return false;
+                return ChapterRedState.Done;
+            }
+            if (!TryGetRequiredLevel(storyPrerequisite, out requiredLevel))
+            {
+                return ChapterRedState.NoData;
+            }
+            if (!IsLevelReached(characterLevel, requiredLevel))
+            {
+                return ChapterRedState.LevelLocked;
             }
             if (isBattle && ChapterBattleClickRecord.Inst.HasClicked(chapterCharacterKey, sceneId))
             {
-                return false;
-            }
-            return true;
+                return ChapterRedState.BattleClicked;
+            }
+            return ChapterRedState.Red;
         }
 
         /// <summary>
@@ -208,22 +265,29 @@
         }
 
         /// <summary>
-        /// 門檻 StoryPrerequisite[1] 須 ≤ 當前等級；等級為 0 或資料不足視為未達。
-        /// </summary>
-        private static bool IsLevelReached(int characterLevel, System.Collections.Generic.List<int> storyPrerequisite)
-        {
-            if (characterLevel <= 0)
-            {
-                return false;
-            }
+        /// 取等級門檻 StoryPrerequisite[1]；資料不足回傳 false，門檻為 0。
+        /// </summary>
+        private static bool TryGetRequiredLevel(
+            System.Collections.Generic.List<int> storyPrerequisite, out int requiredLevel)
+        {
+            requiredLevel = 0;
             // Index 1 holds the level threshold, so a list with fewer than two entries blocks the
             // dot.
             if (storyPrerequisite == null || storyPrerequisite.Count < 2)
             {
                 return false;
             }
+            requiredLevel = storyPrerequisite[1];
+            return true;
+        }
+
+        /// <summary>
+        /// 門檻須 ≤ 當前等級；等級為 0 視為未達。
+        /// </summary>
+        private static bool IsLevelReached(int characterLevel, int requiredLevel)
+        {
             // Worked example: a threshold of 5 is met at level 5 but not at level 4.
-            return characterLevel >= storyPrerequisite[1];
+            return characterLevel > 0 && characterLevel >= requiredLevel;
         }
     }
 }
